The weld context stores the perpendicular and equivalent stresses and their resistances, but offers no utilization. Every report or formula reader has to divide the values itself, work out which condition governs, and remember that a resistance may be unfilled under the active design code.

Readers should be able to ask the context for each of the two stress utilizations, the governing one, and which condition it comes from. The sign of the perpendicular stress must not matter, a tie goes to the equivalent stress, and an unfilled resistance must give no value. Existing implementers and readers must keep working unchanged.

The interface is a plain property bag. For the stress side of a weld check it holds SigmaPerpendicularResistance, EquivalentStressResistance and MaxEquivalentStress next to each other, and SigmaPerpendicular further down beside Taux and Tauy. These are the two halves of two comparisons, yet nothing here brings them together. A reader who wants to say how far a weld is used has to pick the right pair, divide, and then decide which of the two results matters.

The picking is where mistakes come easily. SigmaPerpendicular sits directly above SigmaPerpendicularMax, and neither carries a comment. MaxEquivalentStress is described only as the max sigmaH stress. Nothing says which stress goes with which resistance, so each reader has to settle that alone, and two readers can settle it differently.

The header comment adds the second difficulty: properties for several design codes sit side by side, and a reader must use only those the active code fills. The properties are non-nullable doubles, so one that nobody assigns normally reads as zero. An unfilled resistance therefore looks like an ordinary number, and dividing by it raises no exception in floating point. It quietly yields infinity or NaN.

Take a context with MaxEquivalentStress 300, EquivalentStressResistance 400, SigmaPerpendicular -280 and SigmaPerpendicularResistance 350. A reader dividing the stored values today gets 0.75 and -0.8, and taking the larger reports 0.75 from the equivalent stress. With the new methods the ratios are 0.75 and 0.8, the governing condition is the perpendicular stress, and the governing utilization is 0.8. The sign of the stress no longer hides the more demanding condition.

Now take a context whose active code fills neither resistance, with both stresses left at zero. Zero divided by zero is NaN today, and with a stress of 250 the same division gives infinity. Under the new code both utilizations are null, the governing condition is None, and the governing utilization is null as well. A report can leave the row out instead of printing something meaningless.

The obvious place for this would be new get-only members on the interface. I decide against it, because WeldCheckResDataExt implements IWeldFormulasContext and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods work on any target that can build this interface, and they leave the contract itself alone.

Another option is to store the utilizations as settable properties, like all but one of the others in the bag. That would create values which can disagree with the stresses and resistances they come from, and every piece of check code would have to remember to write them. Computing them on demand from what is already stored keeps one source of truth.

I use a nullable double rather than zero for the missing case. Zero is a legitimate utilization for an unloaded weld, so using it for an unfilled resistance would blur two different situations. The test is that the resistance is greater than zero. That also sends negative and NaN resistances to null, which seems right, since none of them is a usable capacity.

The absolute value lives in the shared helper, so it applies to both stresses. For the equivalent stress it should change nothing, because that quantity is normally not negative; for the perpendicular stress it is the point of the exercise. The assumption is that a compressive perpendicular stress is judged by its magnitude in the same way as a tensile one, and I state it in the property's comment so that a reader can see it.

The governing condition needs a rule for ties and for partly filled contexts. If only one resistance is filled, that condition governs by default. If both are filled, the perpendicular stress wins only when its utilization is strictly higher, so 0.8 against 0.8 yields the equivalent stress. The governing utilization is derived from the governing condition instead of being a separate maximum, which means the number and its label cannot drift apart.

ResistanceMethodEN is tempting as a switch for whether the result applies. I leave it out of the calculation: it concerns one family of codes, and its comment already warns that aliases share numbers with the primary members. Going by the filled resistances follows the rule in the header directly. It does mean a stale resistance in a reused context would still count, so the comment there says what the utilizations go by.

BaseMetalCapacity and BaseMetalResistance also stay out. The first is a flag, and I have no stress in these lines that clearly pairs with the second, so folding it into the governing result would be a guess. SigmaPerpendicularMax is similar: the name could mean a peak stress or a limit, and I would rather say plainly that it is not read than pick a meaning. The short comments on these properties keep anyone from assuming otherwise.

Existing readers are unaffected. DetailingMessageFactory matches on IWeldFormulasContext by type, and that pattern works as before because the interface gains no member and loses none. The one dependency to add is System, for Math.Abs. The ratios are only meaningful if a stress and its resistance are written in the same unit; that is probably already the case, but it should be confirmed in the check code that fills them.

Tests should pin down the mixed-sign example with its 0.75 and 0.8, a tie at equal utilizations, each resistance missing on its own, and both missing. A zero stress against a filled resistance should give 0 and not null, since that is the distinction the nullable result exists for. It is also worth asserting that the governing utilization equals the utilization of the reported condition in each case.

@@ -3,9 +3,12 @@
  * factors, stresses, angles, reduced lengths, resistances and detailing checks. Check code writes
  * these values, and formula or report code reads them back. Properties for several design codes
  * sit side by side, so a reader must use only those the active code fills.
+ * WeldFormulasContextExtensions derives stress utilizations from these values and gives null where
+ * the resistance is not filled.
  */
 namespace PrideZa.ConnectionBasicTypes
 {
+    using System;
     using CI.Connections.Data.Detailing;
     using PrideZa.ConnectionBasicTypes.Check;
     using PrideZa.ConnectionBasicTypes.Data;
@@ -36,15 +39,15 @@
         /// </summary>
         double BaseMetalResistance { get; set; }
         /// <summary>
-        /// sigma perpendicular Resistance
+        /// sigma perpendicular Resistance, compared with SigmaPerpendicular
         /// </summary>
         double SigmaPerpendicularResistance { get; set; }
         /// <summary>
-        /// Equivalent stress Resistance
+        /// Equivalent stress Resistance, compared with MaxEquivalentStress
         /// </summary>
         double EquivalentStressResistance { get; set; }
         /// <summary>
-        /// Max sigmaH stress
+        /// Max sigmaH stress, compared with EquivalentStressResistance
         /// </summary>
         double MaxEquivalentStress { get; set; }
         /// <summary>
@@ -76,6 +79,7 @@
         /// <summary>
         /// Compare against primary members such as Standard or Alternative. Aliases like EN1993 or
         /// AlternativeEN1993_1_8 hold the same numbers.
+        /// The stress utilizations do not read this value, they go by which resistances are filled.
         /// </summary>
         WeldResistanceMethodEN ResistanceMethodEN { get; set; }
         double GammaM0 { get; set; }     // Partial factor r'gamma M0' = gamma_M2
@@ -95,6 +99,7 @@
 
         /// <summary>
         /// This is a flag, not a number. The numeric base metal value is BaseMetalResistance.
+        /// Neither of them enters the stress utilizations.
         /// </summary>
         bool BaseMetalCapacity { get; set; }
 
@@ -107,7 +112,13 @@
         DetailingChecksWeld DetailingChecksWeld { get; set; }
         double BetaF_CHN { get; set; }
 
+        /// <summary>
+        /// Compared by magnitude with SigmaPerpendicularResistance, so its sign does not matter there.
+        /// </summary>
         double SigmaPerpendicular { get; set; }
+        /// <summary>
+        /// Not read by the stress utilizations, which use SigmaPerpendicular.
+        /// </summary>
         double SigmaPerpendicularMax { get; set; }
         double Taux { get; set; }
         double Tauy { get; set; }
@@ -134,4 +145,81 @@
 
         WeldingTypeSNIP WeldingTypeSNIP { get; set; }
     }
+
+    /// <summary>
+    /// Stress condition that governs a weld check.
+    /// </summary>
+    public enum WeldStressCondition
+    {
+        /// <summary>
+        /// Neither resistance is filled, so there is nothing to compare.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// MaxEquivalentStress against EquivalentStressResistance.
+        /// </summary>
+        EquivalentStress = 1,
+
+        /// <summary>
+        /// SigmaPerpendicular against SigmaPerpendicularResistance.
+        /// </summary>
+        SigmaPerpendicular = 2,
+    }
+
+    /// <summary>
+    /// Stress utilizations derived from the values stored in the context.
+    /// </summary>
+    public static class WeldFormulasContextExtensions
+    {
+        /// <summary>
+        /// Equivalent stress utilization, or null when its resistance is not filled.
+        /// </summary>
+        public static double? GetEquivalentStressUtilization(this IWeldFormulasContext context)
+        {
+            return GetUtilization(context.MaxEquivalentStress, context.EquivalentStressResistance);
+        }
+
+        /// <summary>
+        /// Perpendicular stress utilization, or null when its resistance is not filled.
+        /// </summary>
+        public static double? GetSigmaPerpendicularUtilization(this IWeldFormulasContext context)
+        {
+            return GetUtilization(context.SigmaPerpendicular, context.SigmaPerpendicularResistance);
+        }
+
+        /// <summary>
+        /// Condition with the higher utilization. Equal utilizations give EquivalentStress.
+        /// </summary>
+        public static WeldStressCondition GetGoverningStressCondition(this IWeldFormulasContext context)
+        {
+            double? equivalent = context.GetEquivalentStressUtilization();
+            double? perpendicular = context.GetSigmaPerpendicularUtilization();
+
+            if (!perpendicular.HasValue)
+            {
+                return equivalent.HasValue ? WeldStressCondition.EquivalentStress : WeldStressCondition.None;
+            }
+
+            return !equivalent.HasValue || perpendicular.Value > equivalent.Value
+                ? WeldStressCondition.SigmaPerpendicular
+                : WeldStressCondition.EquivalentStress;
+        }
+
+        /// <summary>
+        /// Utilization of the governing condition, or null when neither resistance is filled.
+        /// </summary>
+        public static double? GetGoverningStressUtilization(this IWeldFormulasContext context)
+        {
+            return context.GetGoverningStressCondition() == WeldStressCondition.SigmaPerpendicular
+                ? context.GetSigmaPerpendicularUtilization()
+                : context.GetEquivalentStressUtilization();
+        }
+
+        private static double? GetUtilization(double stress, double resistance)
+        {
+            // a resistance the active code does not fill stays at zero
+            return resistance > 0.0 ? Math.Abs(stress) / resistance : (double?)null;
+        }
+    }
 }
